While a rune combination request is waiting for its reply, nothing can tell which runes it has already claimed. The rune page could therefore offer the same runes for a second combination. Let callers ask a combination task whether it still claims a given rune, or any rune of a selection, on a page. The claim should end once the reply arrives or the task fails.

CombinationRuneTask knows exactly which runes are being combined, because it holds m_runePage and m_runeIndexList. Both are private by default, though, and the members around them offer no question a caller could ask. Error has an empty body, and HANDLE_HS2C_COMBINATION_RUNE only passes the packet to m_hostNet and returns ER_Done, so the task does not record that its request is over either. KNetwork builds the task from a page and a list of indexes and keeps it in a local variable, so it already has the object in hand to ask, if it stores it.

I want the answer to come from the task itself, since the page and the list live there. Exposing the two fields would be shorter, but every caller would then have to repeat the page comparison and would still not know whether the request is finished. A small flag, m_isHoldingRunes, covers that. It starts out true, so the runes count as claimed from construction, including any time the task spends queued before it is sent. Two questions rest on it: IsHoldingRune for one index, and IsHoldingAnyRune for a whole selection, which suits a caller that has a list ready.

The claim has to end in two places. In the reply handler I clear the flag before the RPC call, so that a screen refreshed from inside that call does not see the runes as still claimed. The handler returns ER_Done for any reply it is given, so the claim ends whatever the packet says. Error also clears it, otherwise a failed request would lock its runes for as long as the task is kept. I expect the manager to call Error on a timeout, but that still has to be checked, as does whether a failed task can ever be started again.

Take a task for page 1 with indexes 3, 5 and 8. Today a caller has no member to ask about index 5, and nothing changes when the reply comes. With the new members, IsHoldingRune( 1, 5 ) gives true while the reply is outstanding, IsHoldingRune( 2, 5 ) gives false because the page differs, and IsHoldingAnyRune( 1, … ) with 4 and 8 gives true because 8 is shared. After the reply, or after Error, all of these give false. This assumes an index only has meaning within its page, which is probably so, since the constructor takes the two together.

The constructor signature does not rule out a null list, so IsHoldingRune answers false in that case instead of throwing. An empty selection passed to IsHoldingAnyRune also gives false. The constructor signature, the RPC call and the returned result stay as they are, so existing callers notice nothing. A test should pin down the matching and non-matching page, a selection with one shared index, and the switch to false after Error and after a handled reply.

@@ -16,6 +16,8 @@
 	{
 		int m_runePage;        
         List<int> m_runeIndexList = new List<int>();
+        // True until the reply arrives or the task fails.
+        bool m_isHoldingRunes = true;
         
         public CombinationRuneTask( int runePage, List<int> runeIndexList ) : base( 6000 )
         {
@@ -43,7 +45,29 @@
 		}
 		public override void Error()
 		{
+			m_isHoldingRunes = false;
 		}
+
+        // True while this combination is unfinished and the given rune on the given page is part of it.
+        public bool IsHoldingRune( int runePage, int runeIndex )
+        {
+            if( !m_isHoldingRunes || m_runePage != runePage || m_runeIndexList == null )
+                return false;
+
+            return m_runeIndexList.Contains( runeIndex );
+        }
+
+        // Same question for a whole selection; one shared rune is enough.
+        public bool IsHoldingAnyRune( int runePage, List<int> runeIndexList )
+        {
+            foreach( int runeIndex in runeIndexList )
+            {
+                if( IsHoldingRune( runePage, runeIndex ) )
+                    return true;
+            }
+
+            return false;
+        }
 
         public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
         {
@@ -64,6 +88,9 @@
         }
         public ETransactionResult HANDLE_HS2C_COMBINATION_RUNE(ref HS_C_Packet.PKT_HS2C_COMBINATION_RUNE pkt)
         {
+            // Released first, so that anything refreshed by the call below sees the runes as free.
+            m_isHoldingRunes = false;
+
             KNetwork.Instance.m_hostNet.RPC_HS2C_COMBINATION_RUNE(ref pkt);
 
             return ETransactionResult.ER_Done;
